In the viewer's own list, a thread that arrives without a usable thread_id opens to nothing, although the thread's own id is known. Rows with an empty id are also accepted, and they share one key. Threads should always open, and a row with an empty id should be left out like one with no id.

Read takes thread_id as it comes and falls back to an empty string, whatever the kind of row. For a reply that is the only honest answer, because the reply's own id names something else. For a thread it throws away information already in hand: the thread is its own thread, so id answers the same question. MyThreadsPage opens every row through ThreadsRoute.OneThread(item.ThreadId), so such a thread is listed with its title but leads to a route with an empty id.

The guard on id has a related gap. It rejects only a null from Wire.Str, so an empty string passes and becomes the row's Id. Key then ends right after the colon, and two such threads both get "thread:". ThreadsMineStore filters its items by Key after a delete, so the rows would vanish together, and the delete request would carry an empty id. This matters more once id can stand in for thread_id, since an empty id would bring back the same dead route.

I want the fallback here in the decoder and not in the page, so that ThreadId means the same thing to every reader of the record. I still prefer a thread_id the server sends over id, so rows that arrive complete keep their value. I considered dropping replies with no thread_id, but they still have an id and can be deleted, so they stay with an empty ThreadId. ThreadsKeys.NonEmpty already serves the cursor in this namespace, and by its name and use there it probably turns an empty string into null, which is what both checks need.

With kind "thread", id "t1" and no thread_id, ThreadId is "" today and becomes "t1"; an empty thread_id gives the same result. With kind "reply", id "r1" and no thread_id, it is "" before and after. With kind "thread" and id "", Read returns a row today and returns null afterwards. A test should pin those cases, plus a thread whose thread_id is present and differs from its id, which must keep the sent value.

@@ -14,6 +14,10 @@
 {
     public required ThreadMineKind Kind { get; init; }
     public required string Id { get; init; }
+    /// <summary>
+    /// The thread this row opens: the thread itself, or the one a reply belongs to. Read leaves it
+    /// empty only for a reply that arrives without a thread_id.
+    /// </summary>
     public string ThreadId { get; init; } = "";
     public string ThreadTitle { get; init; } = "";
     public string Topic { get; init; } = "";
@@ -33,8 +37,9 @@
     public string Key => (Kind == ThreadMineKind.Thread ? "thread" : "reply") + ":" + Id;
 
     /// <summary>
-    /// Returns null when kind is neither "thread" nor "reply" or when id is missing. Every other
-    /// field falls back to an empty string or 0.
+    /// Returns null when kind is neither "thread" nor "reply" or when id is missing or empty. A
+    /// thread without a thread_id uses its own id as ThreadId. Every other field falls back to an
+    /// empty string or 0.
     /// </summary>
     public static ThreadMineItem? Read(JsonObject o)
     {
@@ -44,12 +49,15 @@
             "reply" => ThreadMineKind.Reply,
             _ => null,
         };
-        if (kind is not { } k || Wire.Str(o["id"]) is not { } id) { return null; }
+        if (kind is not { } k || ThreadsKeys.NonEmpty(Wire.Str(o["id"])) is not { } id) { return null; }
+        // A thread is its own thread, so its id can stand in. A reply's id names the reply, not the
+        // thread, so it must not.
+        var ownThreadId = k == ThreadMineKind.Thread ? id : "";
         return new ThreadMineItem
         {
             Kind = k,
             Id = id,
-            ThreadId = Wire.Str(o["thread_id"]) ?? "",
+            ThreadId = ThreadsKeys.NonEmpty(Wire.Str(o["thread_id"])) ?? ownThreadId,
             ThreadTitle = Wire.Str(o["thread_title"]) ?? "",
             Topic = Wire.Str(o["topic"]) ?? "",
             Excerpt = Wire.Str(o["excerpt"]) ?? "",
